When the designer asks for a start while an earlier one is still being looked up or launched, both run to the end. The view lands on whichever finishes last, which may be the older one, and the designer is told twice that a session started. The session from the opening link can likewise override a start the designer asked for meanwhile, and put its own break points over newer ones the designer has just sent. The latest request should decide what is shown and announced, and the designer's break points should outlast the session's.

The weakness is one of order. The comment inside OnInitialize says outright that the handler is wired before the session is fetched, so it can already call StartAppOrInbox or ReceiveNewBreakpoints while that fetch is pending. Nothing after the fetch takes account of it. Once the session arrives, Start is called with taken.Start and taken.Breakpoints as though nothing had happened in between.

The same holds between two starts from the designer. The _onStart action waits for its lookup and then calls Start, which moves the view without asking whether anything newer has been requested. Both actions share a load mask, but a mask only shows busyness. I assume PresenterAction lets runs overlap, and that still has to be checked. If it drops or queues a second run instead, the design must remain harmless.

Take two starts, app A and then app B, where the bridge answers for B first. Under the present lines the view goes to B and SessionStarted is sent, then A's answer comes in, the view goes to A and SessionStarted is sent again. The user asked for B last and is looking at A. What I want is that A's run finds it has been overtaken, leaves the view alone and announces nothing.

Break points have their own version of this. Say the session carries one point, g1, and the designer sends g2 and g3 while the session's app is launching. Today ReceiveNewBreakpoints sets g2 and g3, then the second SetBreakpoints call after the launch puts g1 back. The designer's newer set is silently lost, and the user sees the app stop in the wrong place or not at all.

For the starts I choose a plain counter. Each designer start raises _latestStart and keeps the number it got, and a start is the latest as long as its number equals the field. A cancellation token would suggest that the work itself stops, but neither the lookup nor _launcher.Start is given anything to cancel with here. Comparing numbers promises only what the class can deliver, which is that an overtaken start no longer moves the view.

Where the number is taken matters. I take it as the first thing inside the _onStart action, before the lookup, so the order of asking decides and not the speed of the bridge. Taking it outside, before the action is started, would be risky: if the action ignores a start while busy, the ignored request would still have overtaken the running one, and nothing at all would appear. Inside the action, only a run that really happens can overtake another.

Initialization only reads the counter, and does so before the handler is wired. On a first run it reads 0. If the designer then asks for an app, the field becomes 1, so the session's start with number 0 is no longer the latest. If nobody asks, 0 still equals 0 and the session starts as it does now. Raising the number here would be wrong, because an initialization that finds no session would then abandon a designer start that has nothing to replace it.

In Start I keep the diagnostic setting first, even for an overtaken start, since every start wants it on anyway. The session's break points come next, also regardless of being overtaken: they belong to the session and not to one particular screen, so losing them because the designer was quick would be a new fault. Only then does the method check the number. That check comes ahead of _launcher.Start, so an app already known to be overtaken is not launched for nobody.

The second check belongs as close to the transition as possible. _view.Show is awaited and probably hops to the UI thread, so a newer start could slip in between a check before it and the moment the view moves. I therefore put the comparison inside the view action, in a small Transition helper that all three kinds use. It returns false only when a newer start held the move back. If Show never runs the action for some other reason, the result stays true and SessionStarted is sent as it is today.

SessionStarted then follows from that result. The inbox and app cases return early when the move was held back, the script case returns in any case, and an unknown launch kind still gets the no-op action and goes on to the announcement. A launch that gives nothing keeps ending the start without a transition. In the A and B example the handler now hears one SessionStarted, for B.

For break points I keep the last list the designer sent, and let a session's set give way to it. Simply skipping the session's call would be shorter, but the call after the launch exists so that the job now running gets its points. Setting the designer's list again in that place serves the same purpose with the right content, so the example ends with g2 and g3. An empty list from the designer counts as well, because only null means it has sent nothing; clearing all points therefore sticks.

The kept list is forgotten at the start of each initialization. Without that, a later initialization with a fresh session would have its points ignored because of something sent long before. The field is volatile, and ReceiveNewBreakpoints stores the list before it calls the service. There remains a sliver between reading the field and the service call on another thread. I prefer that to holding a lock around a service that pushes to running jobs and might call back.

Two things I leave alone on purpose. A failed lookup still goes through failures.Worded to the error dispatcher even when the start has been overtaken, because hiding a refusal seems worse than showing a late one. And an app whose launch was already under way when the newer request came is launched all the same; it just is not shown. Its job probably remains wherever launched jobs live, but that is worth checking against the launcher. The composition service and the test composition construct the presenter, and the constructor's parameters do not change, so both keep compiling.

Tests should hold the bridge's answers back by hand. One asks for A then B, answers B then A, and expects a single transition, to B, and a single SessionStarted. Another asks for a start during the pending session fetch and expects the session's transition to stay away while its break points are still set. A third sends designer points during the session's launch and expects them to be the last set given to the service, with an empty list as a variant. The plain session without a handler should behave exactly as before.

@@ -2,9 +2,11 @@
  * Runs each start the designer's side asks for. OnInitialize first registers this presenter with
  * the optional connection handler, then asks the bridge for the session named by the opening link
  * and starts it. Later starts from the handler all go through _onStart, under the same load mask
- * and error dispatcher as initialization. Every start turns the diagnostic setting on and then
- * switches on the start kind to move the view. The handler hears SessionStarted only after the
- * inbox and app paths.
+ * and error dispatcher as initialization. Starts can overlap, so each is numbered and only the
+ * latest moves the view; the session of the opening link counts as older than every start the
+ * handler asks for meanwhile. Every start turns the diagnostic setting on and then switches on the
+ * start kind to move the view. The handler hears SessionStarted only after the inbox and app
+ * paths, and not for a start that a newer one overtook.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -24,8 +26,9 @@
 /// <summary>
 /// Starts what the designer asks for: the session the client was opened with (fetched from the server), and,
 /// while the designer is connected, the apps it starts and the break points it sets. A start turns the diagnostic
-/// panel on and takes the session's break points; it leads to an inbox, to the script dialog (start parameters or
-/// a component), or into the app. A failure shows its message.
+/// panel on and takes the session's break points, unless the designer has sent newer ones; it leads to an inbox, to
+/// the script dialog (start parameters or a component), or into the app. When starts overlap, the latest one asked
+/// for decides where the view goes. A failure shows its message.
 /// </summary>
 public class DiagnosticConnectionPresenter : IDiagnosticConnectionPresenter, IDiagnosticConnectionStarter, IDiagnosticBreakpointReceiver
 {
@@ -41,6 +44,16 @@
     /// action and its failures reach the error dispatcher.
     /// </summary>
     private readonly PresenterAction<Func<Task<DiagnosticStart>>> _onStart;
+    /// <summary>
+    /// The number of the latest start the designer asked for, zero before the first. Raised with
+    /// Interlocked, since the handler may call from a thread of its own.
+    /// </summary>
+    private int _latestStart;
+    /// <summary>
+    /// The break points the designer sent last, null while it has sent none since initialization
+    /// began. They win over the session's.
+    /// </summary>
+    private volatile List<Guid>? _designerBreakpoints;
 
     public DiagnosticConnectionPresenter(
         IMaybe<IDiagnosticConnectionHandler> diagnosticConnectionHandler,
@@ -71,6 +84,10 @@
 
         OnInitialize = presenterActionFactory.Create(loadMask, errorDispatcher, async () =>
         {
+            // Both settled before the handler is wired, so whatever it sends from here on is newer
+            // than the session. The number is only read: without a session nothing is overtaken.
+            var number = Volatile.Read(ref _latestStart);
+            _designerBreakpoints = null;
             diagnosticConnectionHandler.IfSome(handler =>
             {
                 // The handler is wired before the session is fetched, so it can already call
@@ -83,10 +100,15 @@
             // thrown failure goes through Worded to the action's error dispatcher.
             var session = await failures.Worded(bridge.TakeSession);
             if (session.TryGetValue(out var taken))
-                await Start(taken.Start, taken.Breakpoints);
+                await Start(taken.Start, taken.Breakpoints, number);
         });
-        _onStart = presenterActionFactory.Create<Func<Task<DiagnosticStart>>>(loadMask, errorDispatcher,
-            async find => await Start(await failures.Worded(find), null));
+        _onStart = presenterActionFactory.Create<Func<Task<DiagnosticStart>>>(loadMask, errorDispatcher, async find =>
+        {
+            // Numbered before the lookup: the order of asking decides, not how fast the bridge
+            // answers.
+            var number = Interlocked.Increment(ref _latestStart);
+            await Start(await failures.Worded(find), null, number);
+        });
     }
 
     public PresenterAction OnInitialize { get; }
@@ -110,30 +132,40 @@
             new DiagnosticStart.Script(new DiagnosticStartInfo(appId, appVersion, applicationPackageId, componentVersions))));
 
     /// <summary>
-    /// Replaces the set and pushes it at once to every job in memory through the service.
-    /// </summary>
-    public void ReceiveNewBreakpoints(List<Guid> breakpoints) => _breakpointService.SetBreakpoints(breakpoints);
-
-    /// <summary>
-    /// Break points given (a session's) replace the ones set; the designer's own come through
-    /// <see cref="ReceiveNewBreakpoints"/>.
-    /// </summary>
-    private async Task Start(DiagnosticStart start, List<Guid>? breakpoints)
+    /// Replaces the set and pushes it at once to every job in memory through the service. Kept as
+    /// well, so that a session still being fetched or launched does not put its own set back.
+    /// </summary>
+    public void ReceiveNewBreakpoints(List<Guid> breakpoints)
+    {
+        // Kept first, so a session's set that follows already finds it.
+        _designerBreakpoints = breakpoints;
+        _breakpointService.SetBreakpoints(breakpoints);
+    }
+
+    /// <summary>
+    /// Break points given (a session's) replace the ones set, unless the designer has sent its own
+    /// through <see cref="ReceiveNewBreakpoints"/> since initialization began. The view moves only
+    /// while the start with this number is the latest.
+    /// </summary>
+    private async Task Start(DiagnosticStart start, List<Guid>? breakpoints, int number)
     {
         // Written before any transition, so the panel factory of the next execution screen finds
         // diagnostics on, even if the launch then gives nothing.
         _settingsStore.PutBool(_settingsKeyCollection.DiagnosticEnabled, true);
         // Setting them here covers the inbox and script paths, whose jobs get them later when the
         // execution screen calls ApplyTo.
-        if (breakpoints is not null)
-            _breakpointService.SetBreakpoints(breakpoints);
+        SetSessionBreakpoints(breakpoints);
+        // Overtaken during the lookup: an app is not even launched, since nobody would see it.
+        if (!IsLatest(number))
+            return;
         switch (start)
         {
             case DiagnosticStart.Inbox inbox:
-                await _view.Show(view => view.TransitionToInboxView(new InboxTransition(inbox.Reference, InboxTransitionContext.DiagnosticMode)));
+                if (!await Transition(number, view => view.TransitionToInboxView(new InboxTransition(inbox.Reference, InboxTransitionContext.DiagnosticMode))))
+                    return;
                 break;
             case DiagnosticStart.Script script:
-                await _view.Show(view => view.TransitionToScriptView(script.StartInfo));
+                await Transition(number, view => view.TransitionToScriptView(script.StartInfo));
                 return;
             case DiagnosticStart.App app:
                 // A launch that gives nothing ends the start with no transition and no
@@ -141,20 +173,51 @@
                 if (!(await _launcher.Start(app.AppId)).TryGetValue(out var launch))
                     return;
                 // The app's job runs now, so the break points set reach it.
-                if (breakpoints is not null)
-                    _breakpointService.SetBreakpoints(breakpoints);
+                SetSessionBreakpoints(breakpoints);
                 // The default arm is a no-op view action, so an unknown launch kind still falls
                 // through to SessionStarted.
-                await _view.Show(launch switch
+                if (!await Transition(number, launch switch
                 {
                     AppLaunch.NavApp navApp => view => view.TransitionToNavAppExecutionView(navApp.StartParameters.AppVersionReference,
                         navApp.StartParameters.ApplicationPackageId),
                     AppLaunch.Execution execution => view => view.TransitionToExecutionView(execution.StartInfo.ExecutionId),
                     _ => _ => { },
-                });
+                }))
+                    return;
                 break;
         }
-        // Reached only from the inbox and app paths; the script path has already returned.
+        // Reached only from the inbox and app paths; the script path and an overtaken start have
+        // already returned.
         _diagnosticConnectionHandler.IfSome(handler => handler.SessionStarted());
     }
+
+    /// <summary>
+    /// Once the designer has sent break points, those are set again in place of the session's, so
+    /// a job started meanwhile gets them too.
+    /// </summary>
+    private void SetSessionBreakpoints(List<Guid>? breakpoints)
+    {
+        if (breakpoints is not null)
+            _breakpointService.SetBreakpoints(_designerBreakpoints ?? breakpoints);
+    }
+
+    /// <summary>
+    /// Moves the view for the start with this number. Gives false only when a newer start kept it
+    /// from moving.
+    /// </summary>
+    private async Task<bool> Transition(int number, Action<IDiagnosticConnectionView> transition)
+    {
+        var overtaken = false;
+        await _view.Show(view =>
+        {
+            // Asked here and not before Show, so a start that comes while waiting still counts.
+            if (IsLatest(number))
+                transition(view);
+            else
+                overtaken = true;
+        });
+        return !overtaken;
+    }
+
+    private bool IsLatest(int number) => Volatile.Read(ref _latestStart) == number;
 }
